The voucher filter dialog accepts an amount range whose lower amount exceeds its upper amount and closes as if it were valid. Confirming such a range should show a message with both amounts and keep the dialog open. An empty or zero upper amount must stay accepted.

Both ways of confirming, the OK button and Ctrl+Enter, call GetPage and then Close with nothing in between. The comment on GetPage even says that a range where TTien_Nt1 is greater than TTien_Nt2 goes out unchecked. The viewers read these properties back from the dialog, so a reversed range probably ends in an empty report, with nothing to tell the user why.

I want the check to run before GetPage, so a refused confirmation leaves the properties alone and a later Cancel still hands back what was there before. Checking inside the property setters would be wrong, because callers pre-fill the two amounts one after the other and a half-filled range can look reversed. Swapping the amounts silently would hide what is probably a typing mistake. One shared check serves both confirm paths, so they cannot drift apart.

With 5000 as the lower and 1000 as the upper amount, the dialog today copies both and closes. With the check it shows a message quoting 5000 and 1000, moves focus to the lower amount and stays open. With 1000 and 5000 it copies and closes as before. Equal amounts also pass. For 5000 and 0 I keep accepting the input, since a zero upper amount probably means no upper limit. The values are plain objects, so I convert them to text and parse them; null, DBNull or blank text fails to parse and is let through rather than throwing.

The OK button may carry a dialog result of its own, which would close a modal form even when the handler returns early, so the refusal resets DialogResult to None. On Ctrl+Enter the refused keystroke is reported as handled and does not reach the base handler. The GetPage comment needs to say where the range is now checked. A test should pin down the reversed, equal and zero-upper cases on both paths, and that a refusal followed by Cancel leaves the properties untouched.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Assigns through the property setters, so each control's Value is also written back to
         /// that same control. The values go out unchanged as objects, with no checks for empty
-        /// codes or for an amount range where TTien_Nt1 is greater than TTien_Nt2.
+        /// codes. The amount range is checked by CheckTTien_Nt before this runs.
         /// </summary>
         private void GetPage()
         {
@@ -132,11 +132,32 @@
         }
 
         /// <summary>
-        /// Confirms: it stores the current control values first, because once the form is closed
+        /// Returns false, after telling the user, when the lower amount is greater than the upper
+        /// one. An empty amount, or an upper amount of zero, is accepted as no limit.
+        /// </summary>
+        private bool CheckTTien_Nt()
+        {
+            decimal min, max;
+            if (!decimal.TryParse(Convert.ToString(nmbTTien_Nt1.Value), out min)
+                || !decimal.TryParse(Convert.ToString(nmbTTien_Nt2.Value), out max)
+                || max == 0 || min <= max)
+                return true;
+
+            MessageBox.Show(this, $"The lower amount ({min}) is greater than the upper amount ({max}).",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nmbTTien_Nt1.Focus();
+            // Keeps a modal dialog open even if the clicked button carries a DialogResult.
+            this.DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms a valid range: it stores the control values first, because once the form is closed
         /// the caller reads only the properties.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckTTien_Nt()) return;
             GetPage();
             this.Close();
         }
@@ -158,6 +179,7 @@
             // The check is exact equality, so Ctrl+Shift+Enter or Alt+Ctrl+Enter does not match.
             if (keyData == (Keys.Control | Keys.Enter))
             {
+                if (!CheckTTien_Nt()) return true;
                 GetPage();
                 this.Close();
             }
